A read-only working value is refreshed only internally, through `IWorkingValueInternal.SetValue`. Callers cannot tell whether that has ever happened, how often, or how long ago. A display or a rule that relies on such a value cannot spot data that has stopped arriving, unless it attaches a ValueSet action and keeps its own bookkeeping. The working read-only value should report when its value was last refreshed and how many refreshes it has had since it was created. It should also answer whether the value is older than an allowed age.

Today a `WorkingReadOnlyValue` holds only `unit` and `value`. The public `Value` setter always throws, so the value changes only through the explicit `IWorkingValueInternal.SetValue`. That method swaps the stored value and fires a ValueSet action if one is attached, and it keeps no other record. Once the call returns, nothing shows that the value was updated. Nothing shows when, either, or whether the current value is still the one copied from the consistent element in the constructor.

That gap matters for this class in particular. A read-only value is one the user cannot edit, so it is probably fed by the host from some live source. The natural question about such a value is whether it is current. Attaching a ValueSet action to answer that is awkward. The caller has to keep its own timestamp per element, the timestamp is lost if the action is not attached from the start, and every consumer has to repeat the bookkeeping.

I will record the refresh where it happens, inside `SetValue`. Two new fields hold the time of the last update in UTC and a running count of updates. Three read-only members expose them. `LastValueUpdate` is a nullable `DateTime` and stays null until the first update. `ValueUpdateCount` starts at zero. `IsValueStale(TimeSpan maxAge)` returns true when the value has never been updated, or when more than `maxAge` has passed since the last update. `DateTime.UtcNow` avoids trouble with local time changes, and only `System` is needed, which is already imported. The constructor sets both fields to their empty state explicitly, matching how it already copies `unit` and `value`.

One alternative is to wrap the timing in the ValueSet event arguments. That would only help callers who attach an action, and it would change `ValueSetActionEventArgs`, which lives elsewhere. Another is to compare `value` against the consistent element's `ValueDirectAccess` to see whether anything changed. That says nothing about time, and it misses refreshes that deliver the same value. For a live feed, a refresh with an unchanged reading still means the source is alive, so every call to `SetValue` counts, even when the new value equals the old one.

The timestamp and count are updated before the ValueSet action fires. A handler that reads `LastValueUpdate` or `ValueUpdateCount` then sees the state that includes the update it is being told about. `Commit`, `SimpleCommit` and `MetaCommit` leave these fields alone. They describe the life of this working element, and a commit does not refresh the value. `MetaCommit` still writes only the unit back.

The class is `[Serializable]`, and working elements may be serialized somewhere. To keep the serialized shape exactly as it is, I mark the new fields `[NonSerialized]`. A deserialized instance then reports null and zero, which fits the meaning "not refreshed since this instance came into being". There is no locking around `value` today, and I add none. The new fields are as unsynchronized as the value itself, which is probably fine given how `SetValue` is driven. `IsValueStale` does not reject a negative `maxAge`. Any elapsed time then exceeds it, so it simply reports stale, which is consistent.

For example, take an element just built from its `ReadOnlyValue`, which is how the consistent element creates it. Today nothing can tell it apart from one refreshed a second ago. With the new members it reports `LastValueUpdate` null, `ValueUpdateCount` 0, and `IsValueStale(TimeSpan.FromSeconds(5))` true. Now suppose `SetValue(42)` runs at 10:00:00 UTC. Today `Value` becomes 42 and nothing else changes. Afterwards `LastValueUpdate` is 10:00:00, the count is 1, `IsValueStale` with five seconds is false at 10:00:03 and true at 10:00:07. A second `SetValue(42)` at 10:00:06 moves the timestamp to 10:00:06 and the count to 2, and the element is fresh again.

Existing behaviour stays as it is. `Value` still returns the stored or action-substituted value, the `Value` and `ReadOnly` setters still throw, and the ValueSet action still receives the old and new value. The interfaces are untouched, so code that holds the element as `IWorkingValue` keeps compiling and would need a cast to reach the new members. Tests should cover four things. A fresh instance reports null, zero and stale. Each `SetValue` call, including one with an equal value, advances the count and timestamp. A ValueSet handler sees the already updated count. `IsValueStale` flips once `maxAge` has elapsed.

@@ -9,6 +9,10 @@
     {
         string unit;
         object value;
+        [NonSerialized]
+        DateTime? lastValueUpdate;
+        [NonSerialized]
+        int valueUpdateCount;
 
         protected new ReadOnlyValue Consistent
         {
@@ -58,6 +62,43 @@
             {
                 this.unit = value;
             }
+        }
+
+        /// <summary>
+        /// Time (UTC) of the most recent value update through IWorkingValueInternal.SetValue,
+        /// or null if the value has not been updated since this working element was created.
+        /// </summary>
+        public DateTime? LastValueUpdate
+        {
+            get
+            {
+                return lastValueUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Number of value updates through IWorkingValueInternal.SetValue since this working
+        /// element was created. Updates that deliver an equal value are counted as well.
+        /// </summary>
+        public int ValueUpdateCount
+        {
+            get
+            {
+                return valueUpdateCount;
+            }
+        }
+
+        /// <summary>
+        /// True if the value has never been updated, or if more than maxAge has passed
+        /// since the last update.
+        /// </summary>
+        public bool IsValueStale(TimeSpan maxAge)
+        {
+            if (lastValueUpdate == null)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - lastValueUpdate.Value > maxAge;
         }
 
         public object Value
@@ -87,6 +128,8 @@
         {
             this.unit = consistent.UnitDirectAccess;
             this.value = consistent.ValueDirectAccess;
+            this.lastValueUpdate = null;
+            this.valueUpdateCount = 0;
         }
 
         public override CheckResultCode Check()
@@ -148,6 +191,9 @@
         {
             var oldValue = this.value;
             this.value = value;
+            // Record the refresh before notifying, so handlers see the new timestamp and count.
+            this.lastValueUpdate = DateTime.UtcNow;
+            this.valueUpdateCount++;
             // ValueSet with the old and new value fires only when such an action is attached.
             if (IsActionAttached(ActionTarget.ValueSet))
             {
